The agent gives the user recipients of a notification and its escalation recipients through two separate calls. Anyone who needs everybody a notification concerns has to make both calls and merge the lists, and a user who is in both is easily counted twice. It should be possible to ask for the user recipients with the escalation recipients optionally included, each user once and regular recipients first. Existing calls and existing implementations of the agent must keep working unchanged.

INotificationAgent has GetNotificationUserRecipients and GetNotificationEscalationUserRecipients. Both take a Notification and return an IReadOnlyList of int, so the results have the same shape and are presumably both user ids. Nothing joins them. A caller who wants the whole audience of an escalated notification must know that both members exist, call each one and decide what to do about overlap. Neither member says in a comment that it covers only half of the picture.

The overlap is what makes this more than a convenience. Suppose the regular lookup gives 4, 7 and the escalation lookup gives 7, 9. Today the obvious concatenation yields 4, 7, 7, 9, and user 7 is handled twice. With the option on, the new call yields 4, 7, 9. With the option off it returns 4, 7, exactly what the regular lookup handed back, and the escalation lookup is never made, so nobody pays for a query they did not ask for.

The natural spelling is the existing name with an extra includeEscalation argument, but I don't want it as a new interface member. NotificationAgent implements this interface, and a plain new member would break it and any test double until each had its own body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, and the combination is pure composition of two members that already exist, so there is nothing for an implementation to specialise.

Overload resolution works out cleanly. A call with one argument still binds to the interface member, because an applicable instance method always wins over an extension. A call with two arguments finds no applicable instance method and falls through to the extension. It sits in the same namespace as the interface, so code that already imports that namespace for the agent can use it without another import. I make the flag a required argument, so each call states its choice and the one-argument form keeps its present meaning.

For the merge I use Union from System.Linq, which needs a using directive. It keeps the order of first occurrence, so regular recipients come first and escalation recipients follow. It also collapses repeats inside either list: 4, 4 and 9 become 4, 9 when the option is on, whereas with the option off the regular list passes through untouched, repeats included. An empty escalation list simply leaves the distinct regular recipients. I add no handling for a null list, as the members are declared to return lists and I see no sign that null is meant to carry a meaning. The comments on the two existing members should point to the combined form, and the header should mention it.

Tests with a stubbed agent should pin down the overlapping case and its order, an empty list on either side, and the option switched off, where the result is the regular list itself and the escalation lookup is not called. The one-argument call deserves a check too, to confirm that it still reaches the interface member directly.

@@ -2,8 +2,10 @@
  * Notification data access: deduplication checks, reads of situation types, senders, recipient
  * types, actions, icons and templates, saving a notification with its actions and receivers, and
  * handling of pending instances through recipient lookup, send counting, escalation and cleanup.
+ * Regular and escalation recipients can be read apart or combined in one list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Braroro.Elvovia.TC.Libs.DataModels;
 using Braroro.Elvovia.TC.Libs.DataModels.Notifications;
 using Notification = Braroro.Elvovia.TC.Libs.DataModels.Notifications.Notification;
@@ -29,6 +31,9 @@
 
         bool Save(Notification notification, IEnumerable<ActionInstance> actions, IEnumerable<int> receivers);
 
+        /// <summary>
+        /// Regular recipients only, the overload with includeEscalation can add the escalation ones.
+        /// </summary>
         IReadOnlyList<int> GetNotificationUserRecipients(Notification notification);
 
         IReadOnlyList<NotificationInstance> GetPendingNotificationInstances(int retrieveXMin);
@@ -37,6 +42,9 @@
 
         bool SetEscalated(HashSet<int> instances);
 
+        /// <summary>
+        /// Escalation recipients only, a user can also be among the regular recipients.
+        /// </summary>
         IReadOnlyList<int> GetNotificationEscalationUserRecipients(Notification notification);
 
         string GetFullname(int userId);
@@ -53,4 +61,30 @@
         /// </summary>
         void CleanNotifications(int hoursToRetain, int batchSize, int nMaxIterations);
     }
+
+    /// <summary>
+    /// Recipient lookups composed from the members of INotificationAgent.
+    /// </summary>
+    public static class NotificationRecipientExtensions
+    {
+        /// <summary>
+        /// User recipients of a notification, with its escalation recipients as an option.
+        /// When they are included, regular recipients come first and each user appears once.
+        /// </summary>
+        public static IReadOnlyList<int> GetNotificationUserRecipients(
+            this INotificationAgent agent,
+            Notification notification,
+            bool includeEscalation)
+        {
+            IReadOnlyList<int> recipients = agent.GetNotificationUserRecipients(notification);
+            if (!includeEscalation)
+            {
+                return recipients;
+            }
+
+            return recipients
+                .Union(agent.GetNotificationEscalationUserRecipients(notification))
+                .ToList();
+        }
+    }
 }
